The About dialog looks up its version details one after another, and the first lookup that throws stops all the ones after it. If the OS version cannot be read, the Word, Outlook, server and database versions are reported as unknown too, although nothing is wrong with them. A user who is not logged on also loses the message that says so. People open this dialog to tell support what they are running, so a failed lookup should make only its own value unknown. When every lookup succeeds, the dialog should read as it does today.

The constructor declares eight variables as null and then assigns them one after another inside a single try block with an empty catch. The first call that throws jumps straight to that catch, so every assignment after it is skipped and those variables stay null. The comment above the try block admits this: if the OS lookup throws, the Word, Outlook and server values also stay null. A null value is presented as Unknown, so the dialog reports things as missing that it never tried to read.

Take a machine where VersionFinder.GetOSVersion() throws and everything else works. Today clientVersion is set, because it is fetched first, and the other seven variables are null. Word may be installed and the user may be logged on, yet both are reported as unknown. With separate lookups only osVersion is null, and the remaining six values are fetched as usual. The reader can then see that one item could not be determined, not that almost everything is missing.

The server values show a second side of the problem. They come last, and when ServiceInfo.Initialized is false they should hold DialogsResource.MessageNotLoggedOnServer. Suppose the user is not logged on and GetOfficeVersion("Word") throws. Today neither server assignment is reached, so both variables are null and the dialog says Unknown instead of explaining that there is no logon. With the lookups separated, both variables get the message, because an Office failure no longer has any influence on them.

The smallest way to get this is one private helper, GetOrNull, that takes a Func<T>, calls it inside its own try block and returns null if the call throws. Each variable can then be declared and filled in a single statement. The null initialisers go away, because the helper already supplies null on failure. The rest of the constructor still receives the same eight variables with the same meaning for null, so the way the text is put together does not have to know about the change.

I considered writing eight try blocks in the constructor. That has the same effect, but it repeats the same catch eight times and buries the lookups in braces. Reordering the calls so that the riskiest ones come last is shorter still, but it only moves the problem: a failure in one of them would still wipe out whatever follows it, and the right order depends on the machine. Grouping the Office calls in one block and the server calls in another has the same weakness on a smaller scale, since a failed Word lookup would still hide Outlook.

The helper has to be generic, because two of the values are Version objects and the other six are strings. A where T : class constraint is enough for both and lets the helper return a plain null. Returning the Unknown text from the helper would not work for the Version values, and it would mix fetching a value with presenting it. Null therefore remains the only signal for a failed lookup.

I want each call written as a lambda, even where a method group would compile. With a lambda, the body is a separate method that only runs when the helper invokes it, so anything that goes wrong on the way into the call happens inside the helper's try block. That includes a type or assembly that cannot be loaded, which is conceivable for code that inspects Office. The ServiceInfo.Initialized check belongs inside the lambdas for the same reason, so that a failure in the check itself is contained as well. It is still evaluated separately for each of the two server values, as it is now.

The catch stays bare, matching the present one. An About dialog should open even when the environment is odd, and the present code already decides that no exception from these lookups may reach the caller. I keep the order of the calls too, so nothing changes when all of them succeed. The one cost is that lookups which used to be skipped after a failure now run. If one of them is slow, the dialog may take longer to open on such a machine, but no longer than the same lookups already take when nothing fails.

Callers are not affected. BaseForm and FormCreator both create the dialog with new AboutDialog() in a using statement, and the constructor keeps its signature. Two comments do become false, though: the summary at the top, which says that the values are gathered inside one try block, and the constructor comment about a failure stopping the remaining lookups. Both need to describe the separate lookups instead, otherwise they would mislead the next reader.

A test should pin down the isolation. The helper should return the value when the delegate succeeds, return null when it throws, and do so for both a string and a Version. At the level of the dialog, the useful case is a failing OS lookup with the other seven values still present, plus the not-logged-on message surviving a failed Word lookup. VersionFinder is called statically here, so arranging such a failure probably needs a manual check or some way of replacing those calls, and I would not reshape the dialog just for that.

@@ -1,7 +1,8 @@
 /*
  * Shows an About dialog with one label listing the client, server, database, OS, Word and Outlook
  * versions and the managed memory in use. The constructor builds the controls, gathers each value
- * inside one try block, then joins them into multi-line text in which any missing value reads as
+ * in its own try block so that one failed lookup does not affect the others, then joins them
+ * into multi-line text in which any missing value reads as
  * the Unknown resource string. The close button closes the dialog, a right click on the version
  * label copies its text to the clipboard, and the link label opens a web address. Dispose releases
  * the container that InitializeComponent fills.
@@ -61,35 +62,19 @@
             InitializeComponent();
             Icon = Resources.zentezoIcon;
 
-            // Each value starts as null so that anything not fetched before an exception is shown
-            // as Unknown.
-            string osVersion = null;
-            string officeWordVersion = null;
-            string officeOutlookVersion = null;
-            Version wordVersion = null;
-            Version outlookVersion = null;
-            string serverSystem = null;
-            string serverVersion = null;
-            string clientVersion = null;
-
-            // One catch covers all the calls, so a failure stops the remaining lookups. If the OS
-            // lookup throws, for example, the Word, Outlook and server values also stay null.
-            try
-            {
-                clientVersion = GetCurrentClientVersion();
-                osVersion = VersionFinder.GetOSVersion();
-                officeWordVersion = VersionFinder.GetOfficeVersion("Word");
-                officeOutlookVersion = VersionFinder.GetOfficeVersion("Outlook");
-                wordVersion = VersionFinder.GetWordVersionNumber();
-                outlookVersion = VersionFinder.GetOutlookVersionNumber();
-                // When ServiceInfo is not initialized, both server lines show the not-logged-on
-                // message instead of a version.
-                serverVersion = ServiceInfo.Initialized ? NorraVelontext.Settings.CurrentServerVersion : DialogsResource.MessageNotLoggedOnServer;
-                serverSystem = ServiceInfo.Initialized ? NorraVelontext.Settings.CurrentDBVersion : DialogsResource.MessageNotLoggedOnServer;
-            }
-            catch
-            { }
-
+            // Each lookup runs on its own, so a failure leaves only that value null, which is shown
+            // as Unknown. The lambdas keep everything a lookup does inside the try block of
+            // GetOrNull.
+            string clientVersion = GetOrNull(() => GetCurrentClientVersion());
+            string osVersion = GetOrNull(() => VersionFinder.GetOSVersion());
+            string officeWordVersion = GetOrNull(() => VersionFinder.GetOfficeVersion("Word"));
+            string officeOutlookVersion = GetOrNull(() => VersionFinder.GetOfficeVersion("Outlook"));
+            Version wordVersion = GetOrNull(() => VersionFinder.GetWordVersionNumber());
+            Version outlookVersion = GetOrNull(() => VersionFinder.GetOutlookVersionNumber());
+            // When ServiceInfo is not initialized, both server lines show the not-logged-on
+            // message instead of a version.
+            string serverVersion = GetOrNull(() => ServiceInfo.Initialized ? NorraVelontext.Settings.CurrentServerVersion : DialogsResource.MessageNotLoggedOnServer);
+            string serverSystem = GetOrNull(() => ServiceInfo.Initialized ? NorraVelontext.Settings.CurrentDBVersion : DialogsResource.MessageNotLoggedOnServer);
 
             vlblVersion.AutoSize = true;
             // GC.GetTotalMemory(true) forces a collection before it measures. Integer division by
@@ -109,6 +94,23 @@
             if (version != null && version != new Version(0, 0, 0, 0))
                 return version.ToString();
             return DialogsResource.Unknown;
+        }
+
+        /// <summary>
+        /// Runs a single lookup and returns its value, or null if the lookup throws.
+        /// </summary>
+        /// <param name="lookup">The lookup to run</param>
+        /// <returns>The value found, or null</returns>
+        private static T GetOrNull<T>(Func<T> lookup) where T : class
+        {
+            try
+            {
+                return lookup();
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         #region Event(s)(private)
